Several of the data control tests tap something and then check only where things end up, never where they began. If a list already opened in the expected order, layout or ticked state, a tap that does nothing would still pass, so the tests do not prove what their names claim. The delete, bill ticking, layout switching, reorder and done, note starring and mail folder activation cases should each show that the tap itself caused the change. Every check made today should stay, and the examples themselves should not change.

The weakness is the same in six tests: a tap is followed by an assertion on the final state, and nothing records the state before the tap. Such an assertion proves that the expected value is present, not that the tap produced it. Where an example's sample data happens to start in the expected state, a dead button passes. These tests exist to show that taps work, so I treat this as a fault in their logic, not as a matter of taste.

The reorder test shows it most plainly. It taps Pay the rent and Buy groceries, then expects those headers at positions 0 and 1. Suppose the list opened with Pay the rent first and Buy groceries second, and the taps moved nothing. Under the present lines both equalities hold and the test passes. With a check before the taps that Items[0] is not Pay the rent, the same situation fails at once, because the header there is exactly the forbidden one.

The done part of that test has two more holes. IsDone is asserted true after DoneButton, but never false before it. The check mark button is asserted absent from the render, but never present, so a changed glyph or a button that never renders would satisfy that line forever. I split the tap on Book flights from the tap on DoneButton and look in between: the item must not be done, and the render must contain the check mark button. Only then does its disappearance mean anything.

The strike-through check is also one-sided. It builds a row from the ItemTemplate, binds it to the done item and expects Strikethrough on the header label. A template that strikes every header unconditionally passes this today. I want the same row built twice, once for the item while it is pending and once when it is done, with opposite expectations. The row building takes several steps, so I move it into a local function in the test instead of writing it out twice. It takes the item as object, since BindingContext needs nothing narrower, and I keep it local because no other case needs it.

For the bills, the test chains the Music and Phone taps onto opening the example, and its first look at the button expects $34.99. If Phone opened already ticked and its tap did nothing, Music alone would bring the sum to $34.99, and unticking Music would leave $25.00, so both amounts in these lines would match. With the sum read at each step, that scenario shows $25.00 on opening where $0.00 is expected, and it fails there. On the intended path the button reads $0.00, then $9.99 after Music, then $34.99 after Phone. The $9.99 is the difference the present comment already works out.

The layout case needs a little more thought, because I do not want to assume which layout the example opens with. Today it taps Grid, expects a ListViewGridLayout with a SpanCount of 2, then taps Linear and expects a ListViewLinearLayout. The Linear tap is sound, since the line before it establishes a grid. The Grid tap is not: if the list opens as a two-column grid, a dead Grid button passes. Asserting the opening layout would solve it only by fixing a default that this test has no reason to care about.

Going round twice solves it without that assumption. In the second round Grid is tapped on a list just proven to be linear, so a dead button leaves a ListViewLinearLayout and the type check fails. I considered tapping Grid only one more time at the end, but then the Lunch group would be collapsed in a grid where it is now collapsed in a linear list. Finishing each round with Linear keeps that part under the conditions it has today. I also check that Tomato Soup is rendered before Lunch is tapped, so that hiding it is a real change.

In the selection case the star button on the details page is followed by an assertion that Meeting is a favourite. Sample data in which Meeting is already starred makes that true with no working button. One check that IsFavorite is false, placed just before the tap, closes the gap. I read the note afresh from Items on both sides, so the test does not depend on whether the example keeps or replaces the object.

In the mail case Inbox and Work are tapped in one go, after which Work must be active and Inbox must not be. The statement that Inbox no longer is active is never backed by a moment when it was. I stop after the Inbox tap and expect Inbox active, its first folder inactive, and no remove button on the line under Work. That last expectation rests on the button belonging only to the active folder, which is probably so, given that the present comment ties it to Work being tapped.

The delete case is the mildest of the six. The remaining order numbers already show that the right rows went, but the closing Assert.Empty on SelectedItems also holds for a collection that never receives anything. The comment says the edited order is still selected along with the two tapped now, which makes three, so I check for three before tapping deleteButton. I count through Cast<object>, because that works whatever element type the collection declares, and System.Linq is already in use here.

I thought about a shared helper that takes a tap, a before value and an after value. It would hide the expected values behind lambdas, and several of the checks are about rendered text while others are about objects, so the helper would fit only half of them. Plain assertions before each tap read like the rest of the tests and give a failure that points at the exact step.

What these changes have to pin down is the starting state itself, so if someone later alters the sample data so that Meeting opens starred or a bill opens ticked, the corresponding test fails at its first check. That is what I want, because at that point the later assertions no longer show that the tap works. All the existing expectations remain, including the final amounts, the order of the headers and the struck label, and only the test code is involved.

@@ -67,7 +67,10 @@
             Assert.Contains("| Bólido Comidas", screen.Render());
 
             // The edited order is still selected: Delete removes it with the two tapped now.
-            screen.Do("tap Toms Spezialitäten", "tap Hanari Carnes", "tap deleteButton");
+            screen.Do("tap Toms Spezialitäten", "tap Hanari Carnes");
+            Assert.Equal(3, crud.SelectedItems.Cast<object>().Count());
+
+            screen.Do("tap deleteButton");
             Assert.Equal(new[] { 10248, 10251, 10252, 10253 }, crud.OrderDetails.Select(order => order.OrderID));
             Assert.Empty(crud.SelectedItems);
         }
@@ -151,10 +154,16 @@
         [Fact]
         public void HeaderFooterTicksBillsAndPaysTheTickedOnes()
         {
-            // A tapped bill is ticked or unticked, and the button shows the ticked sum: Music and
-            // Phone give $34.99 and Phone alone $25.00, so Music is $9.99.
-            var screen = Open("ListView", "Header Footer").Do("tap Music", "tap Phone");
+            // No bill is ticked at first. A tapped bill is ticked or unticked, and the button shows
+            // the ticked sum: Music is $9.99 and Phone $25.00, so both give $34.99.
+            var screen = Open("ListView", "Header Footer");
             var bills = ViewModel<ListViewExamples.HeaderFooterExample.HeaderFooterViewModel>(screen);
+            Assert.Contains("RadButton [Pay $0.00]", screen.Render());
+
+            screen.Do("tap Music");
+            Assert.Contains("RadButton [Pay $9.99]", screen.Render());
+
+            screen.Do("tap Phone");
             Assert.Contains("RadButton [Pay $34.99]", screen.Render());
 
             screen.Do("tap Music");
@@ -175,12 +184,18 @@
             var list = FindList(Content(screen), l => l.GroupDescriptors.Count > 0);
 
             // Grid gives a two-column ListViewGridLayout; Linear puts a ListViewLinearLayout on
-            // the same list.
-            screen.Do("tap Grid");
-            Assert.Equal(2, Assert.IsType<ListViewGridLayout>(list.LayoutDefinition).SpanCount);
-
-            screen.Do("tap Linear");
-            Assert.IsType<ListViewLinearLayout>(list.LayoutDefinition);
+            // the same list. The second round starts from Linear, so there Grid must change the
+            // layout, whichever one the example opens with.
+            for (var round = 0; round < 2; round++)
+            {
+                screen.Do("tap Grid");
+                Assert.Equal(2, Assert.IsType<ListViewGridLayout>(list.LayoutDefinition).SpanCount);
+
+                screen.Do("tap Linear");
+                Assert.IsType<ListViewLinearLayout>(list.LayoutDefinition);
+            }
+
+            Assert.Contains("Tomato Soup", screen.Render());
 
             // Lunch is a group header: collapsing it hides Tomato Soup, while Herb Omelette,
             // outside that group, stays.
@@ -198,22 +213,38 @@
             var screen = Open("ListView", "Reorder");
             var todo = ViewModel<ListViewExamples.ReorderExample.ReorderViewModel>(screen);
 
-            // After tapping Pay the rent and then Buy groceries, they must be the first and second
-            // items.
+            // Another item is first at the start. After tapping Pay the rent and then Buy
+            // groceries, they must be the first and second items.
+            Assert.NotEqual("Pay the rent", todo.Items[0].Header);
             screen.Do("tap Pay the rent", "tap Buy groceries");
             Assert.Equal("Pay the rent", todo.Items[0].Header);
             Assert.Equal("Buy groceries", todo.Items[1].Header);
 
-            // DoneButton marks the tapped item done, and the check mark button leaves the render.
-            screen.Do("tap Book flights", "tap DoneButton");
+            // The strike-through is read from a row built by hand: the ItemTemplate's ViewCell
+            // View, bound to the given item, holds the label that shows its header.
+            TextDecorations HeaderDecorations(object item, string header)
+            {
+                var list = FindList(Content(screen), l => l.IsItemsReorderEnabled);
+                var row = ((ViewCell)list.ItemTemplate.CreateContent()).View;
+                row.BindingContext = item;
+                return ((Grid)row).Children.OfType<Label>().Single(label => label.Text == header).TextDecorations;
+            }
+
+            // While the tapped item is not done, the check mark button shows and its header is
+            // not struck.
+            screen.Do("tap Book flights");
+            var pending = todo.Items.Single(item => item.Header == "Book flights");
+            Assert.False(pending.IsDone);
+            Assert.Contains("Button [\u2714]", screen.Render());
+            Assert.NotEqual(TextDecorations.Strikethrough, HeaderDecorations(pending, "Book flights"));
+
+            // DoneButton marks the tapped item done and strikes its header, and the check mark
+            // button leaves the render.
+            screen.Do("tap DoneButton");
             var done = todo.Items.Single(item => item.Header == "Book flights");
             Assert.True(done.IsDone);
             Assert.DoesNotContain("Button [\u2714]", screen.Render());
-            // The strike-through is read from a row built by hand: the ItemTemplate's ViewCell
-            // View, bound to the done item, must strike its header label.
-            var row = ((ViewCell)FindList(Content(screen), l => l.IsItemsReorderEnabled).ItemTemplate.CreateContent()).View;
-            row.BindingContext = done;
-            Assert.Equal(TextDecorations.Strikethrough, ((Grid)row).Children.OfType<Label>().Single(label => label.Text == "Book flights").TextDecorations);
+            Assert.Equal(TextDecorations.Strikethrough, HeaderDecorations(done, "Book flights"));
 
             screen.Do("tap Call the plumber", "tap DeleteButton");
             Assert.DoesNotContain(todo.Items, item => item.Header == "Call the plumber");
@@ -230,6 +261,8 @@
             // Items the list shows.
             screen.Do("tap Meeting");
             Assert.IsType<ListViewExamples.SelectionExample.DetailsView>(screen.CurrentPage);
+            // The note is not starred yet, so the star must come from the button.
+            Assert.False(notes.Items.Single(note => note.Title == "Meeting").IsFavorite);
             screen.Do("tap TopFavoriteButton");
             Assert.True(notes.Items.Single(note => note.Title == "Meeting").IsFavorite);
 
@@ -286,11 +319,19 @@
         [Fact]
         public void FirstLookActivatesRemovesAndOpensFolders()
         {
-            var screen = Open("TreeView", "First Look").Do("tap Inbox", "tap Work");
+            var screen = Open("TreeView", "First Look").Do("tap Inbox");
             var mail = ViewModel<TreeViewExamples.FirstLookExample.FirstLookViewModel>(screen);
             var inbox = mail.Account.Folders[0];
+            // The first tap makes Inbox active; Work, its first subfolder, is listed but not active
+            // yet, and has no ✖ remove button under it.
+            Assert.True(inbox.IsActive);
+            Assert.False(inbox.Folders[0].IsActive);
+            Assert.Contains("Label \"Work\"", screen.Render());
+            Assert.DoesNotContain("Label \"Work\"\n    RadButton [\u2716]", screen.Render());
+
             // After Inbox and then Work, Inbox's first subfolder is active and Inbox no longer is;
             // the ✖ remove button renders on the line under Work.
+            screen.Do("tap Work");
             Assert.True(inbox.Folders[0].IsActive);
             Assert.False(inbox.IsActive);
             Assert.Contains("Label \"Work\"\n    RadButton [\u2716]", screen.Render());
